Run fonts that carry a theme reference are always written as that reference, even when the run also has an explicit font name set for the same slot. A consumer that cannot resolve theme fonts then never learns the actual font, although the format holds it. Code that uses the writer should be able to ask for explicit font names to win over theme references in all four font slots. A slot with no explicit name to write should keep its theme reference, so no font information is lost. Unless this is asked for, the output must stay exactly as it is.

Each of the four slots in WriteRunFonts has two possible sources: a theme string with its key (225 to 228) and a font name with its key (68, 69, 70 and 61). Today the theme string settles the matter alone. The theme attribute is written when the string is non-empty and its key is set, and the font name is only looked at when the theme string is null or empty. No input lets an explicit name through while a theme string is present.

That is a sensible default, because a theme reference follows the document's theme when it changes. It is a poor fit for output read by something that has no theme to resolve against: the reader gets a symbolic name, while the concrete font sits unused in the format. So I want a switch on the writer, off by default, called PreferExplicitFontNames. HtmlDocumentExporter and HtmlPackageExporter both create the writer with no arguments, so a settable property leaves those calls compiling and the output they get unchanged. Whether either exporter should turn it on is a separate decision, and I leave it open.

The simplest version would suppress theme attributes whenever the switch is on. I reject that, because a slot with a theme reference and no explicit name would then lose its font altogether. The preference has to be decided per slot: the explicit name wins if there is one to write, and otherwise the theme reference stays. Clearing the theme strings on the format before writing would also give the wanted output, but a writer should not alter the document it is given.

Both conditions of a slot therefore need the same answer to one question: will the font name be written here? I put that in a small helper, WritesFontName, which takes the theme string, the font name and whether the name's key is set. It returns false when the name is empty or its key is unset, and otherwise returns true if the switch is on or the theme string is empty. The name attribute is written exactly when the helper says so, and the theme attribute gets the extra requirement that it says no. A slot can then never carry both. I pass the result of HasValue rather than the key number, so the literal keys stay at the call sites where they are easy to check against the theme keys.

Take a format with AsciiTheme "minorHAnsi" and key 225 set, FontNameAscii "Calibri" and key 68 set. The present conditions write "minorHAnsi" and skip "Calibri". With the switch off, the helper returns false because the theme string is non-empty, so the result is the same. With it on, the helper returns true, the theme attribute is held back and "Calibri" is written. Now take CsTheme "minorBidi" with key 228 set and an empty FontNameBidi: the helper returns false in both modes, and "minorBidi" is written either way.

One odd case deserves attention. If AsciiTheme is non-empty but key 225 is unset, the present code writes neither value, even with FontNameAscii and key 68 set. I keep that in the default mode, since changing it would alter existing output. With the switch on, the name is written, which follows directly from preferring explicit names. The comment above the name conditions describes this gap as unconditional, so it has to say that it holds only while the switch is off.

Other comments need the same care. The method summary says the theme string decides which value appears, and the remark on the bidi slot says it yields to CsTheme; both become incomplete once the switch exists. The bidi slot also remains the one whose name key is 61 rather than a neighbour of 68 to 70, which is the easiest thing to get wrong when the condition is repeated for the theme side.

A test should run each slot through both modes with theme and name both set, checking that exactly one of the two values appears and which one. It should add a slot with only a theme, which must keep its reference when the switch is on, and a slot whose name is non-empty but whose name key is unset, which must also fall back to the theme. The case with the unset theme key should be pinned in both modes, because that is where they differ between writing nothing and writing the name.

@@ -3,7 +3,7 @@
     /// Writes a single element carrying the run's font attributes, and writes nothing at all when
     /// HasFontProperties reports none of the tracked keys. Each of the four font slots pairs a
     /// theme value (keys 225 to 228) with an explicit font name (keys 68, 69, 70 and 61), and the
-    /// theme string decides which of the two may appear.
+    /// theme string and PreferExplicitFontNames decide which of the two may appear.
     /// </summary>
     private void WriteRunFonts(WelriTec.Formatting.CharacterFormat format)
     {
@@ -16,42 +16,46 @@
             return;
         }
         xmlWriter.WriteStartElement(Spire.CompoundFile.Doc.ClipboardData.b("", key), Spire.CompoundFile.Doc.ClipboardData.b("", key));
-        // A theme attribute needs both a non-empty string and its key set; an empty theme string
-        // with key 225 set writes nothing for this slot.
-        if (!string.IsNullOrEmpty(format.AsciiTheme) && format.HasValue(225))
+        // A theme attribute needs both a non-empty string and its key set, and it gives way when
+        // the explicit font name is written for the same slot.
+        if (!string.IsNullOrEmpty(format.AsciiTheme) && format.HasValue(225)
+            && !WritesFontName(format.AsciiTheme, format.FontNameAscii, format.HasValue(68)))
         {
             xmlWriter.WriteAttributeString(Spire.CompoundFile.Doc.ClipboardData.b("", key), Spire.CompoundFile.Doc.ClipboardData.b("", key), format.AsciiTheme);
         }
-        if (!string.IsNullOrEmpty(format.EastAsiaTheme) && format.HasValue(226))
+        if (!string.IsNullOrEmpty(format.EastAsiaTheme) && format.HasValue(226)
+            && !WritesFontName(format.EastAsiaTheme, format.FontNameFarEast, format.HasValue(69)))
         {
             xmlWriter.WriteAttributeString(Spire.CompoundFile.Doc.ClipboardData.b("", key), Spire.CompoundFile.Doc.ClipboardData.b("", key), format.EastAsiaTheme);
         }
-        if (!string.IsNullOrEmpty(format.HAnsiTheme) && format.HasValue(227))
+        if (!string.IsNullOrEmpty(format.HAnsiTheme) && format.HasValue(227)
+            && !WritesFontName(format.HAnsiTheme, format.FontNameNonFarEast, format.HasValue(70)))
         {
             xmlWriter.WriteAttributeString(Spire.CompoundFile.Doc.ClipboardData.b("", key), Spire.CompoundFile.Doc.ClipboardData.b("", key), format.HAnsiTheme);
         }
-        if (!string.IsNullOrEmpty(format.CsTheme) && format.HasValue(228))
+        if (!string.IsNullOrEmpty(format.CsTheme) && format.HasValue(228)
+            && !WritesFontName(format.CsTheme, format.FontNameBidi, format.HasValue(61)))
         {
             xmlWriter.WriteAttributeString(Spire.CompoundFile.Doc.ClipboardData.b("", key), Spire.CompoundFile.Doc.ClipboardData.b("", key), format.CsTheme);
         }
-        // The font name is considered only when the matching theme string is null or empty. So if
-        // AsciiTheme is non-empty but key 225 is unset, neither the theme nor FontNameAscii is
-        // written, even with key 68 set.
-        if (string.IsNullOrEmpty(format.AsciiTheme) && !string.IsNullOrEmpty(format.FontNameAscii) && format.HasValue(68))
+        // Unless PreferExplicitFontNames is set, the font name is considered only when the matching
+        // theme string is null or empty. So if AsciiTheme is non-empty but key 225 is unset, neither
+        // the theme nor FontNameAscii is written by default, even with key 68 set.
+        if (WritesFontName(format.AsciiTheme, format.FontNameAscii, format.HasValue(68)))
         {
             xmlWriter.WriteAttributeString(Spire.CompoundFile.Doc.ClipboardData.b("", key), Spire.CompoundFile.Doc.ClipboardData.b("", key), format.FontNameAscii);
         }
-        if (string.IsNullOrEmpty(format.EastAsiaTheme) && !string.IsNullOrEmpty(format.FontNameFarEast) && format.HasValue(69))
+        if (WritesFontName(format.EastAsiaTheme, format.FontNameFarEast, format.HasValue(69)))
         {
             xmlWriter.WriteAttributeString(Spire.CompoundFile.Doc.ClipboardData.b("", key), Spire.CompoundFile.Doc.ClipboardData.b("", key), format.FontNameFarEast);
         }
-        if (string.IsNullOrEmpty(format.HAnsiTheme) && !string.IsNullOrEmpty(format.FontNameNonFarEast) && format.HasValue(70))
+        if (WritesFontName(format.HAnsiTheme, format.FontNameNonFarEast, format.HasValue(70)))
         {
             xmlWriter.WriteAttributeString(Spire.CompoundFile.Doc.ClipboardData.b("", key), Spire.CompoundFile.Doc.ClipboardData.b("", key), format.FontNameNonFarEast);
         }
-        // The bidi font name is the complex-script slot: it yields to CsTheme and is gated by key
-        // 61, not by the 68 to 70 run used for the other names.
-        if (string.IsNullOrEmpty(format.CsTheme) && !string.IsNullOrEmpty(format.FontNameBidi) && format.HasValue(61))
+        // The bidi font name is the complex-script slot: by default it yields to CsTheme, and it is
+        // gated by key 61, not by the 68 to 70 run used for the other names.
+        if (WritesFontName(format.CsTheme, format.FontNameBidi, format.HasValue(61)))
         {
             xmlWriter.WriteAttributeString(Spire.CompoundFile.Doc.ClipboardData.b("", key), Spire.CompoundFile.Doc.ClipboardData.b("", key), format.FontNameBidi);
         }
@@ -76,6 +80,22 @@
         xmlWriter.WriteEndElement();
     }
     /// <summary>
+    /// When true, a font slot that has both a theme value and an explicit font name is written with
+    /// the font name. A slot without a font name keeps its theme value. The default is false.
+    /// </summary>
+    internal bool PreferExplicitFontNames { get; set; }
+    /// <summary>
+    /// Decides whether a font slot is written with its explicit font name instead of its theme value.
+    /// </summary>
+    private bool WritesFontName(string theme, string fontName, bool hasFontNameKey)
+    {
+        if (string.IsNullOrEmpty(fontName) || !hasFontNameKey)
+        {
+            return false;
+        }
+        return PreferExplicitFontNames || string.IsNullOrEmpty(theme);
+    }
+    /// <summary>
     /// Returns true for a non-null format with any of the nine keys set. A set key does not promise
     /// an attribute, since the writer also requires a non-empty string, so the element may be
     /// written with no attributes.
